The two methods that build temporary zips, ZipIt and BuildZip, repeat the same steps: work out a path in the temp folder, create the archive, save it and hand the path back. They differ only in the archive's name and in what goes into it. The rule that our files live in the temp folder is also spelled out again for the temporary directory. State each of these once, so that a later change to how or where packages are written cannot miss a copy. Paths, archive contents, exceptions and public signatures must stay exactly as they are.

ZipIt and BuildZip are the same method with two differences. Each combines Path.GetTempPath() with a name, opens a new ZipFile in a using block, adds something, saves to the combined path and returns it. ZipIt derives the name from the input file and calls AddFile with an empty folder name, while BuildZip takes the name from its caller and calls AddDirectory with rootFolderInZip. Everything else is copied line for line, so anything we ever want to do to a package at save time has to be done twice.

The temp folder rule has a third copy in the TempDirectory constructor, which combines Path.GetTempPath() with a prefixed Guid. That one does not build a zip, so it cannot share the archive steps, but it does share the decision about where our files go. I therefore want two small pieces: one that turns a name into a path in the temp folder, and one that creates, fills, saves and returns an archive using that path. The first has to be internal, because TempDirectory is a separate class; the second can be private.

For the part that varies I pass an Action&lt;ZipFile&gt; to the shared method. The other obvious route is to have ZipIt and BuildZip each create and fill a ZipFile and hand it over for saving. That leaves the using block in both methods, or makes the helper dispose an object it did not create, which is easy to get wrong later. With a delegate, the archive is created and disposed in one place and each public method is reduced to its name and its content. System is already needed for Guid and IDisposable in this code, so Action brings no new import.

The delegate also keeps the order of evaluation, which matters for failures. Today BuildZip combines the path before it reads dir.FullName, so a null zipName fails in Path.Combine before the folder is looked at. Because dir.FullName sits inside the lambda, it is still read only after the path has been computed and the ZipFile opened. Passing dir.FullName as a plain argument to the helper would have reversed that. If AddFile or AddDirectory throws, the using block still disposes the archive and Save is never reached, as now.

Take a temp folder of C:\Temp\ and the input C:\fw\main.bin. ZipIt currently computes C:\Temp\main.zip, puts the file at the archive root and returns that path. Afterwards it passes main.zip to the shared method, which combines it with the same folder, runs the same AddFile call with string.Empty, saves and returns C:\Temp\main.zip. For BuildZip with "lib.zip" and "lib", both forms give C:\Temp\lib.zip with the folder's contents under lib.

Some behaviour looks improvable, and I leave it alone on purpose. Two inputs called main.bin and main.hex both map to main.zip, and BuildZip's fixed names mean repeated calls target the same path. Callers do pass fixed names such as "firmware.zip", "images.zip" and "lib.zip", and the receiving side may care about them, so making names unique would be a behaviour change that does not belong in this cleanup. A rooted zipName also keeps its present meaning, since Path.Combine still receives the same two arguments.

TempDirectory keeps its "EldaLia." prefix and Guid format, and still creates the folder straight after assigning the property. Only the combining step goes through the shared path method. The public signatures do not move, so the code that sends firmware and updates libraries needs no attention, and the existing summaries on the public methods remain true.

A test should pin what callers depend on: ZipIt on a small file returns a path in the temp folder with the file's base name and a single entry at the root, and BuildZip returns the temp folder plus the given name with entries under the requested root folder. I would add a case where the source file does not exist, checking that the exception still reaches the caller. For TempDirectory, it is enough to check that the folder exists under the temp path after construction.

@@ -14,13 +14,8 @@
         /// </summary>
         public static string ZipIt(string file)
         {
-            var zipPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(file) + ".zip");
-            using (var zip = new ZipFile())
-            {
-                zip.AddFile(file, string.Empty);
-                zip.Save(zipPath);
-            }
-            return zipPath;
+            var zipName = Path.GetFileNameWithoutExtension(file) + ".zip";
+            return SaveTempZip(zipName, zip => zip.AddFile(file, string.Empty));
         }
 
         /// <summary>
@@ -28,13 +23,7 @@
         /// </summary>
         public static string BuildZip(DirectoryInfo dir, string zipName, string rootFolderInZip)
         {
-            var zipPath = Path.Combine(Path.GetTempPath(), zipName);
-            using (var zip = new ZipFile())
-            {
-                zip.AddDirectory(dir.FullName, rootFolderInZip);
-                zip.Save(zipPath);
-            }
-            return zipPath;
+            return SaveTempZip(zipName, zip => zip.AddDirectory(dir.FullName, rootFolderInZip));
         }
 
         /// <summary>
@@ -57,13 +46,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the path of the given name in the temporary folder.
+        /// </summary>
+        internal static string GetTempPathFor(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        /// <summary>
+        /// Creates a zip, lets addContent fill it, saves it as &lt;temp&gt;\zipName and returns that path.
+        /// </summary>
+        private static string SaveTempZip(string zipName, Action<ZipFile> addContent)
+        {
+            var zipPath = GetTempPathFor(zipName);
+            using (var zip = new ZipFile())
+            {
+                addContent(zip);
+                zip.Save(zipPath);
+            }
+            return zipPath;
+        }
     }
 
     public sealed class TempDirectory : IDisposable
     {
         public TempDirectory()
         {
-            Directory = Path.Combine(Path.GetTempPath(), "EldaLia." + Guid.NewGuid().ToString("N"));
+            Directory = ZipUtilities.GetTempPathFor("EldaLia." + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(Directory);
         }
 
